Calling Resume after Sleep changes nothing. The connection stays marked as sleeping, so later disconnects never start the connection check. Resuming should clear the sleeping state and, if the app is offline, start the usual reconnect check right away.

Sleep sets IsSleeping to true and clears timerIsStarted. The disconnected handler only calls CheckConnection when IsSleeping is false and no check is running. Resume, which the app calls when it comes back to the foreground, has an empty body. Nothing in the helper ever sets IsSleeping back to false. So after one Sleep, every later disconnect still marks the devices offline but never runs the connection check again for the rest of the process. The only fallback left is the disconnected handler's 5 second retry on the current client. If the client was never created, nothing creates it.

Resume is already the public counterpart of Sleep and the app already calls it, so its body is the place to fix this. It should set IsSleeping to false. Then, if IsConnected is false, it should call CheckConnection. CheckConnection is what a disconnect would normally trigger, and it already guards against re-entry through timerIsStarted. I don't want to call StartAsync directly. That would replace a client that may still be retrying, and CheckConnection's _Resume path already starts a client only when MqttClient is null and the network has internet access. I wrap the body in the same try/catch style that Sleep uses, so a failure during app resume is swallowed like the other helpers here. I leave the OnResuming field alone, because its subscribers and their expectations still have to be checked. I also update the IsSleeping summary so it states that Resume clears the flag.

Example: the app calls Sleep, then the broker drops the connection. The devices go offline, and CheckConnection is skipped because IsSleeping is true. Today, Resume leaves IsSleeping true, so the next disconnect also skips the check. With the change, Resume sets IsSleeping to false and calls CheckConnection. Sleep cleared timerIsStarted, so the check sets the flag and runs _Resume. When MqttClient is null and there is internet access, that queues StartAsync and arms the 60 second timer. When the client is already connected, Resume only clears the flag.

A test should call Sleep and then Resume and check that IsSleeping is false. It should also check that a following disconnect reaches CheckConnection again.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Return if mqtt connection is on hold, to allow a temporarily disconnection
-        /// not visibile to various viewports
+        /// not visibile to various viewports.
+        /// Set by Sleep and cleared by Resume.
         /// </summary>
         public static bool IsSleeping { get; set;}
 
@@ -132,8 +133,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends the hold started by Sleep, so disconnections run the connection check again.
+        /// When not connected, the check runs immediately.
+        /// </summary>
         public static void Resume()
         {
+            try
+            {
+                // Clearing IsSleeping lets the disconnected handler call CheckConnection again.
+                // CheckConnection itself skips the work when a check is already running.
+                IsSleeping = false;
+                if (!IsConnected)
+                    CheckConnection();
+            }
+            catch (Exception ex)
+            {
+                var s = ex.Message;
+            }
         }
        
         public static void  MqttInit(string broker)
